Deleting from the department list gives the user no answer. If some checked departments survive the delete, the grid just shows them again without comment, and pressing Delete with nothing checked looks the same as a delete that failed. After pressing Delete, the user should get a short message naming the departments that were deleted and those that were not. It should also say how many had already been removed beforehand, or that nothing was selected. A large selection must not produce an endless message. The deleting itself and the refreshed list stay as they are.

The delete handler walks the grid rows, takes the key of a checked row as cValue and hands it to DeleteMst_Department. The result of that call is compared with zero, and the body behind the comparison is empty. Whatever the business object answers, the handler does the same thing: it goes on to the next row, and at the end it calls Binddata. The user's only evidence is the redrawn grid.

That evidence is weak. Suppose the user checks Accounts with id 4 and Sales with id 9, and Sales stays in the table for some reason. Today the page comes back with Sales still listed and no word about it. In a long list the user may well not notice, and if they do, they cannot tell a refused delete from a box they forgot to check. With nothing checked, the page also comes back silently, which looks exactly like a delete that did not work.

The obvious place to hook in is the empty body behind the comparison with zero. I don't want to build on it. Nothing in the handler says whether a non-zero result means success, an affected row count or an error code, and a message built on the wrong reading would be worse than silence. What the business object returns would have to be checked there first, and the page does not really need it.

The table itself can answer the question. The handler already reads the departments again after the deletes in order to rebind the grid. A checked id that is still among those rows was not deleted, and a checked id that is absent is gone. This also guarantees that the message and the grid agree, because both come from the same set of rows. If I read the table once for the grid and again for the message, another user's change in between could make them contradict each other.

For that the rows have to be available outside Binddata, which currently keeps its table in a local variable. I split it: ReadDepartments runs the existing query, BindDepartments puts a given table into the grid, and Binddata calls one with the other. Binddata stays public, takes no arguments and returns nothing, so any code that calls it keeps working. The query text keeps its columns and its order by name.

Reading afterwards is enough to know which ids are gone, but not what they were called. So the handler also reads the departments just before the loop and keeps a map from id to name. I considered taking the names out of the grid cells instead, but that depends on how the column is declared in the markup, and a template or link column probably leaves the cell text empty. One additional small query per delete is a fair price for not depending on that.

Having both a before and an after set gives a third outcome that is worth telling apart. If an id is in neither, the department disappeared before this request started, perhaps because a colleague deleted it, or because the user refreshed the browser and the same form was sent again. Claiming to have deleted it would be untrue. There is no name to give for it either, so the message only counts such departments. The delete is still called for these ids, just as it is now.

With the example above, the handler collects 4 and 9, the earlier map holds both names and the later one only Sales. The message then has two lines, "Deleted (1): Accounts" and "Not deleted (1): Sales". If the same form is sent again and Sales still stays, the first line becomes "Not deleted (1): Sales" and the second "Already removed before this request: 1". With nothing checked, the text asks the user to check at least one department, and the grid is still rebound as it is today.

The size of the message needs a limit, since a user can check every row. I cap each list of names at ten and finish with the number left over, so twelve deleted departments give ten names followed by "and 2 more". The count in brackets is still the full twelve. The names follow the order of the grid rows, so the user can compare them with the list they had in front of them.

How to present the message is the other decision. A label would need a change to the markup as well, and a caption on the grid risks vanishing in just the case where the last department has been deleted and there are no rows left to draw. A startup script with an alert needs neither, and it makes the user acknowledge the result. The page already has server-side buttons, so the form that a startup script needs is there.

The names end up inside a JavaScript string, so they need proper quoting. A department called Men's Wear, or one with a double quote in its name, must come out as typed, and the line break between the two parts must not break the script. HttpUtility.JavaScriptStringEncode, asked to add the surrounding quotes, handles all of these and belongs to System.Web, which the page already imports. A name that is null or blank in the table would leave a hole in the sentence, so I print "(no name)" for it.

Some things deliberately do not change. The rights check still runs before anything is read or deleted. If a delete throws, the exception leaves the handler as it does today and no message appears, because the work was not finished. The department edit page redirects back to this list, and that arrival is an ordinary load which never passes through the delete handler, so no message pops up there. The new texts are plain English; whether they should move into the language files still has to be looked at separately.

The summary comment at the top of the page says that Delete removes the checked departments and rebinds the grid. That stays true but would be incomplete, so I extend it with the message. The comment above the rebind gets a sentence on the second use of the rows, since otherwise someone might fold the two calls back into Binddata and lose the table the message depends on. Only one import is needed, for the generic collections.

A test should pin down the wording logic, which is a static method taking the checked ids and the two maps, with no page or database behind it. The cases I want are: nothing checked, everything deleted, a mix of deleted and kept, an id missing from both maps, and exactly ten names against eleven, where only the second ends in "and 1 more". On the page itself, one check with an apostrophe in the name and one that deletes the last remaining department would cover the quoting and the empty grid.

@@ -4,10 +4,12 @@
  * ordered by name. Binddata queries the department table through Database using the connection
  * string kept in Session["con"], and CheckRights reads the current user's permission list from
  * Mst_user. Delete posts back, checks the session and rights again, removes each checked row's
- * department and rebinds the grid. Add opens Department.aspx with RowId 0, and Cancel returns to
- * Welcome.aspx.
+ * department, rebinds the grid and shows a message saying which of the checked departments were
+ * deleted, which are still in the table and how many had already been removed. Add opens
+ * Department.aspx with RowId 0, and Cancel returns to Welcome.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -23,6 +25,10 @@
 
 public partial class DepartmentList : System.Web.UI.Page
 {
+    // The most department names written out in one line of the message shown after a delete; the
+    // rest are only counted.
+    private const int MaxNamesInMessage = 10;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Marks the response as not cacheable, so the browser asks for a fresh list rather than
@@ -123,10 +129,17 @@
     }
     public void Binddata()
     {
-        DataTable TempTabel;
-
-        TempTabel = Database.ExecuteTextDataTable(System.Web.HttpContext.Current.Session["con"].ToString(),
+        BindDepartments(ReadDepartments());
+    }
+    // Reads all departments, ordered by name.
+    private DataTable ReadDepartments()
+    {
+        return Database.ExecuteTextDataTable(System.Web.HttpContext.Current.Session["con"].ToString(),
             "SELECT [DeptId],[Dept_Name],[Dept_Description]  FROM [Mst_Department]  Order by [Dept_Name]");
+    }
+    // Fills Grid1 from rows that have already been read.
+    private void BindDepartments(DataTable TempTabel)
+    {
         // With no rows, the grid is bound to null and given empty-data text instead of an empty
         // table.
         if (TempTabel.Rows.Count == 0)
@@ -145,6 +158,79 @@
         }
         TempTabel = null;
     }
+    // Maps each department id in the table to its name.
+    private static Dictionary<int, string> DepartmentNames(DataTable departments)
+    {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        foreach (DataRow row in departments.Rows)
+        {
+            string name = row["Dept_Name"].ToString().Trim();
+            if (name == "")
+            {
+                name = "(no name)";
+            }
+            names[Convert.ToInt32(row["DeptId"])] = name;
+        }
+        return names;
+    }
+    // Builds the message for the user from the checked ids and the departments found in the table
+    // before and after the deletes.
+    private static string DeleteSummary(List<int> checkedIds, Dictionary<int, string> before, Dictionary<int, string> after)
+    {
+        if (checkedIds.Count == 0)
+        {
+            return "No department is selected. Check at least one department to delete.";
+        }
+        List<string> deleted = new List<string>();
+        List<string> kept = new List<string>();
+        // Departments that were gone before the deletes started have no name left to show, so
+        // they are only counted.
+        int alreadyRemoved = 0;
+        foreach (int id in checkedIds)
+        {
+            string name;
+            if (after.TryGetValue(id, out name))
+            {
+                kept.Add(name);
+            }
+            else if (before.TryGetValue(id, out name))
+            {
+                deleted.Add(name);
+            }
+            else
+            {
+                alreadyRemoved++;
+            }
+        }
+        List<string> lines = new List<string>();
+        if (deleted.Count > 0)
+        {
+            lines.Add("Deleted (" + deleted.Count + "): " + JoinNames(deleted));
+        }
+        if (kept.Count > 0)
+        {
+            lines.Add("Not deleted (" + kept.Count + "): " + JoinNames(kept));
+        }
+        if (alreadyRemoved > 0)
+        {
+            lines.Add("Already removed before this request: " + alreadyRemoved);
+        }
+        return string.Join("\n", lines);
+    }
+    private static string JoinNames(List<string> names)
+    {
+        if (names.Count <= MaxNamesInMessage)
+        {
+            return string.Join(", ", names);
+        }
+        return string.Join(", ", names.Take(MaxNamesInMessage)) + " and " + (names.Count - MaxNamesInMessage) + " more";
+    }
+    // Shows the text in an alert box once the page has loaded in the browser.
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "departmentlistmessage",
+            "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+    }
     protected void BtnAdd_Click(object sender, EventArgs e)
     {
         Response.Redirect("Department.aspx?RowId=" + 0 + "");
@@ -157,6 +243,10 @@
             return;
         }
         CheckRights();
+        // The names are read before the deletes, because the table no longer holds the name of a
+        // department once it is removed.
+        Dictionary<int, string> namesBefore = DepartmentNames(ReadDepartments());
+        List<int> checkedIds = new List<int>();
         foreach (GridViewRow row in Grid1.Rows)
 
         {
@@ -167,15 +257,15 @@
             {
                 int cValue = Convert.ToInt32(Grid1.DataKeys[row.RowIndex].Value);
 
-                if (TelreVo.BusinessObject.DeleteMst_Department(cValue) != 0)
-                {
-
-                }
-
-            }
-        }
-        // Rebinding after the deletes makes the grid show what remains in the table.
-        Binddata();
+                TelreVo.BusinessObject.DeleteMst_Department(cValue);
+                checkedIds.Add(cValue);
+            }
+        }
+        // Rebinding after the deletes makes the grid show what remains in the table. The message
+        // is built from the same rows, so it always agrees with the grid.
+        DataTable remaining = ReadDepartments();
+        BindDepartments(remaining);
+        ShowMessage(DeleteSummary(checkedIds, namesBefore, DepartmentNames(remaining)));
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
